The project picker can only answer yes or no to "does this project have FDRs holding inventory features". It has no way to tell the user how many inventory FDRs a project has, or how many are ad hoc or unassigned. The FDR list area needs that breakdown to explain why inventory controls are enabled or disabled. The counts must use exactly the same rule as the existing yes/no answer, so the two can never disagree. When no project is loaded, there should be no breakdown text and the inventory count should be zero.

Today `ProjectHasInventoryFDRs` walks `Project.FDRs` and returns true at the first FDR where `!IAAFDR.AdHoc && (!IAAFDR.IsUnassigned)` holds. It returns false when `Project` is null or no FDR matches. I know of one caller, the FDR list helper, which uses it to set `ctl.Enabled`. That is the only place the controller exposes anything about the shape of a project's FDRs. The rule for what counts as an inventory FDR exists only as that one inline condition. A yes/no flag cannot explain why a control is greyed out. A project with five ad hoc FDRs and one with none both come back as plain false.

The gap, then, is a breakdown of the FDRs into the three kinds the condition already separates: inventory, ad hoc and unassigned. The risk in adding it is that the breakdown and the flag drift apart. That would happen if the condition were copied into a second loop and later changed in only one of them. So the first thing I do is move the rule into one private static predicate, `IsInventoryFDR`. The existing loop calls it in place of the inline condition. The flag's behaviour is unchanged: same test, same early return, same false on a null project or an empty list.

For the counts I add a private `CountFDRs` with three out parameters. It walks the FDR list once and puts every FDR into exactly one bucket. An inventory FDR is one that passes `IsInventoryFDR`. Otherwise it is ad hoc if `AdHoc` is set. Otherwise, by elimination, it must have `IsUnassigned` set, so it goes in the unassigned bucket. An FDR that is both ad hoc and unassigned is therefore counted as ad hoc. The point of this ordering is that the three numbers always add up to the number of FDRs, so nothing is counted twice or dropped. With a null `Project` all three outs are zero and the method returns before touching `FDRs`.

I considered three separate count properties, each with its own loop. I rejected that because it would repeat the classification three times and walk the list up to three times for a single label. I also considered a lazy enumerable of inventory FDRs that the flag could reuse. It would have meant a new generic-collections import and an iterator just to count. The out-parameter method keeps the code in the file's plain loop style. I use declared locals rather than inline `out int` declarations. The file shows nothing newer than expression-bodied properties and `?.`, so I stay conservative there.

On top of `CountFDRs` sit two internal members for the form's helpers. `InventoryFDRCount` returns just the inventory bucket. It is zero with no project, which matches the flag being false in that case. `FDRBreakdownText` returns a one-line string in the form "{inventory} inventory, {adHoc} ad hoc, {unassigned} unassigned". It returns null when there is no project. That follows the same convention as `ProjectUIDFromPreferences`, whose doc says it is null when nothing has been saved, so a caller can hide the label rather than show three zeros for a project that does not exist. I deliberately do not cache any of this. The FDR list changes as the project is edited, and the flag already recomputes on every read.

Two examples make the behaviour concrete. Take a project whose FDRs are one ad hoc FDR, one non-ad-hoc unassigned FDR and one FDR that is neither. Today `ProjectHasInventoryFDRs` is true, and nothing more can be learned. After the change the flag is still true, `InventoryFDRCount` is 1, and the text is "1 inventory, 1 ad hoc, 1 unassigned". Now take a project with an empty FDR list. The flag stays false, the count is 0, and the text is "0 inventory, 0 ad hoc, 0 unassigned". With no project at all, the flag is false, the count is 0 and the text is null.

One edge case stays as it is today: a null entry inside `Project.FDRs`. The current loop would throw when it reads `AdHoc` on it. The predicate does the same, and so does the counting loop. I do not add a guard for it, because that would quietly change what the flag reports.

Nothing else in the controller needs to change. `SavePendingChanges`, `OnProjectsListChanged` and the preferences property are independent of FDR classification. Existing callers keep compiling and getting the same value from `ProjectHasInventoryFDRs`. The new members are additive and internal, like the existing ones, so the form-side helpers can reach them but nothing outside the assembly can. Wiring the text into a label in the FDR list helper is a separate step on the form side and probably belongs next to the existing `ctl.Enabled` line.

A test should pin down that the flag and the count always agree: the flag is true exactly when `InventoryFDRCount` is greater than zero, across projects with mixed FDR kinds. It should also check that the three buckets sum to the FDR total. An FDR that is both ad hoc and unassigned should land in the ad hoc bucket. A null project should give zero and null text, and the exact breakdown string should match for the three-FDR example above.

@@ -18,6 +18,15 @@
         public ProjectTreeSelectorController()
         {
 
+        }
+
+        /// <summary>
+        /// An inventory FDR holds inventory features: it is neither AdHoc nor unassigned.
+        /// Single source of this rule so the yes/no answer and the counts always agree.
+        /// </summary>
+        private static bool IsInventoryFDR(IFeatureDataRecord fdr)
+        {
+            return !fdr.AdHoc && !fdr.IsUnassigned;
         }
 
         /// <summary>
@@ -54,16 +63,49 @@
             {
                 if (Project == null) return false;
 
-                // Any one FDR that is neither AdHoc nor unassigned is enough, so the loop stops at
-                // the first match; an empty FDRs list gives false.
+                // Any one inventory FDR is enough, so the loop stops at the first match;
+                // an empty FDRs list gives false.
                 foreach (IFeatureDataRecord IAAFDR in Project.FDRs)
                 {
-                    if (!IAAFDR.AdHoc && (!IAAFDR.IsUnassigned))
+                    if (IsInventoryFDR(IAAFDR))
                     {
                         return true;
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of FDRs in the project holding inventory features; zero when there is no project.
+        /// </summary>
+        internal int InventoryFDRCount
+        {
+            get
+            {
+                int inventory, adHoc, unassigned;
+                CountFDRs(out inventory, out adHoc, out unassigned);
+                return inventory;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the project's FDRs into inventory, AdHoc and unassigned counts in a single pass.
+        /// Every FDR lands in exactly one count (AdHoc wins over unassigned), so the three add up to the FDR total.
+        /// All counts are zero when there is no project.
+        /// </summary>
+        private void CountFDRs(out int inventory, out int adHoc, out int unassigned)
+        {
+            inventory = 0;
+            adHoc = 0;
+            unassigned = 0;
+            if (Project == null) return;
+
+            foreach (IFeatureDataRecord IAAFDR in Project.FDRs)
+            {
+                if (IsInventoryFDR(IAAFDR)) inventory++;
+                else if (IAAFDR.AdHoc) adHoc++;
+                else unassigned++;
             }
         }
 
@@ -81,5 +123,20 @@
         /// Null when no selector-mode project and section has been saved.
         /// </summary>
         internal string ProjectUIDFromPreferences => SelectorModeSelectedProjectAndSection?.SelectedProjectUID;
+
+        /// <summary>
+        /// One-line breakdown of the project's FDRs for display, e.g. "2 inventory, 1 ad hoc, 0 unassigned".
+        /// Null when there is no project.
+        /// </summary>
+        internal string FDRBreakdownText
+        {
+            get
+            {
+                if (Project == null) return null;
+                int inventory, adHoc, unassigned;
+                CountFDRs(out inventory, out adHoc, out unassigned);
+                return string.Format("{0} inventory, {1} ad hoc, {2} unassigned", inventory, adHoc, unassigned);
+            }
+        }
     }
 }
